The screen for one sync group always lists every database in the group, and nothing on it narrows that list. In a group with many databases, finding a particular one means scrolling through all of them. Let the user type one or more words and see only the databases whose texts contain all of those words, in any order and regardless of case. If nothing matches, show the no-data label. What was typed should survive recreation of the screen. The button to the locations must keep handing over the whole group, and a group with fewer than two databases needs no search.

RefreshAdapter currently hands groupDescription.Replicas straight to SyncReplicasAdapter and shows lblNoData only when that array is empty. There is no state between the group and the list, so the screen can only show everything. The footer holds a single button, which leads to the locations. The group arrives as JSON, either from the saved bundle or from the intent, and probably grows with each site that is added, so a long list is an ordinary case here.

The narrowing belongs between the group and the adapter. The obvious shortcut, replacing groupDescription.Replicas with the matching subset, would be wrong: the button serializes groupDescription for SyncManageLocations, and OnSaveInstanceState serializes the same object. A search would then pass a truncated group on, and after a rotation the hidden databases would be gone for good. So I keep the typed text in its own field, databaseFilter, and compute a separate array each time the adapter is built. With no words typed, that method returns the original array itself, so the list is exactly what it is today.

The next question is what to match against. The activity treats a ReplicaDescription as something that goes through Json.NET, and it names no individual property. I follow that: each replica becomes a JObject, and I look through its string values, nested ones included. Restricting this to JTokenType.String matters. If booleans and numbers counted, typing an "e" would hit every true or false, and a digit would hit unrelated identifiers. The price is that a row can match on a text that the adapter perhaps does not display. I accept that, but it is worth checking against what SyncReplicasAdapter renders.

Take a group whose three databases carry the texts "Depot Nord", "Depot Sud" and "Office". Today all three rows appear whatever the user wants. With the new lines, typing "depot" leaves two rows, and "nord depot" leaves only the first, because every word has to be found but the order is free. Typing "xyz" gives an empty array, so the adapter has no rows and lblNoData becomes visible, since its condition now looks at the filtered length. Clearing the box, or typing only spaces, brings all three back, because the split drops empty entries.

The box goes into the footer, above the locations button. I am not sure which way lilFooter lays out its children, and two children of MatchParent width in a horizontal layout would push the button off the screen. A small vertical panel of my own inside lilFooter avoids depending on that. The panel is also focusable in touch mode, because otherwise the text box would probably take the initial focus and could open the keyboard as soon as the screen appears. Someone who only wants to glance at the list should not have to close it first.

With zero or one database there is nothing to narrow, so the box is Gone there and only the button takes up space, as now. The hint goes through Translator.GetString with "Search", like the other captions. Whether that key already has a translation still has to be checked.

For recreation, databaseFilter is written to the bundle beside groupDescription and read back before the box is created. The box gets its text in the initializer, before TextChanged is attached, so restoring it does not trigger an extra refresh; the RefreshAdapter call at the end of OnCreate applies it. Each keystroke builds a new adapter, which probably sends the list back to its top. That suits a changed result, and converting a handful of descriptions per keystroke should be cheap enough that I add no delay or cache.

A test should pin down the word matching: case, word order, blanks only, and no match. It should also check that booleans and numbers do not count. The most valuable check is that after a search the extra passed to SyncManageLocations still contains every database, and that rotating with "depot" typed shows the same two rows and the same text in the box. The caller in SyncManage, which starts this activity by intent, needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -6,6 +7,7 @@
 using Android.Widget;
 using LanviTia.Adapters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Warehouse.Business;
 using Warehouse.Sync.Common;
 
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// One SeldaNex database group (the "groupDescription" JSON from SyncManage): the databases in
-    /// it, and a button to the management of its locations (SyncManageLocations).
+    /// it, a box to search them, and a button to the management of its locations (SyncManageLocations).
     /// </summary>
     [Activity(Icon = "@drawable/ic_action_collection")]
     internal class SyncManageGroup : BaseListActivity
     {
         private GroupDescription groupDescription;
+        private string databaseFilter = string.Empty;
 
         protected override string PageName => "SeldaNex Group";
 
@@ -49,7 +52,26 @@
                 intent.PutExtra("groupDescription", JsonConvert.SerializeObject(groupDescription));
                 StartActivity(intent);
             };
-            lilFooter.AddView(btnLocations, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            databaseFilter = bundle?.GetString("databaseFilter") ?? string.Empty;
+            var edtFilter = new EditText(this)
+            {
+                Hint = Translator.GetString("Search"),
+                Text = databaseFilter,
+                Visibility = groupDescription.Replicas.Length > 1 ? ViewStates.Visible : ViewStates.Gone
+            };
+            edtFilter.SetSingleLine(true);
+            edtFilter.TextChanged += (sender, e) =>
+            {
+                databaseFilter = edtFilter.Text;
+                RefreshAdapter(false);
+            };
+
+            // The panel takes the initial focus, so that the keyboard stays closed until the box is tapped.
+            var pnlFooter = new LinearLayout(this) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+            pnlFooter.AddView(edtFilter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            pnlFooter.AddView(btnLocations, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            lilFooter.AddView(pnlFooter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             lilFooter.Visibility = ViewStates.Visible;
 
             RefreshAdapter(true);
@@ -59,13 +81,35 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString("groupDescription", JsonConvert.SerializeObject(groupDescription));
+            outState.PutString("databaseFilter", databaseFilter);
         }
 
         protected override void RefreshAdapter(bool modelRefreshed)
         {
+            ReplicaDescription[] replicas = FindReplicas();
             lilLoading.Visibility = ViewStates.Gone;
-            ListAdapter = new SyncReplicasAdapter(this, groupDescription.Replicas);
-            lblNoData.Visibility = groupDescription.Replicas.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ListAdapter = new SyncReplicasAdapter(this, replicas);
+            lblNoData.Visibility = replicas.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The databases whose texts contain every word of the filter; the group itself stays complete.
+        /// </summary>
+        private ReplicaDescription[] FindReplicas()
+        {
+            string[] words = databaseFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return groupDescription.Replicas;
+
+            return groupDescription.Replicas.Where(replica =>
+            {
+                // Only texts count: a number or a true/false would match almost any short word.
+                string[] texts = JObject.FromObject(replica).Descendants()
+                    .Where(token => token.Type == JTokenType.String)
+                    .Select(token => token.ToString())
+                    .ToArray();
+                return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }).ToArray();
         }
     }
 }
